The split activity loses track of its frames when Android recreates it, for example after a rotation or after the process is restored. The fragment manager puts the old master and detail fragments back into their frames. The activity, though, starts again as if nothing had been shown. The next shown fragment then replaces the master instead of going into the detail frame, and subclasses see no master or detail fragment although both are on screen. After recreation, the activity should know what the two frames already hold and keep routing new fragments to the detail frame.

Today `ShowFragment` decides where an `MvxFragment` goes from one private flag, `_firstFragment`. It starts as `true` on every new instance. The first fragment shown goes into `Resource.Id.master_frame` and clears the flag. Every later one replaces `Resource.Id.detail_frame`. The chosen fragment is also stored in `_masterFragment` or `_detailFragment` so subclasses can reach it. All of this state lives only in fields of the activity instance.

When Android destroys and recreates the activity, `OnDestroy` clears both references and the instance is thrown away. The new instance starts with `_firstFragment = true` and both references `null`. The activity's fragment manager, however, restores the fragments that were attached to the two frames before. The screen shows a master and a detail, but the activity believes it has shown nothing. The first `MvxFragment` shown after that goes into the master frame and replaces the restored master. A subclass that looks at `_masterFragment` or `_detailFragment` in the meantime finds `null` although both fragments are on screen.

Take an example. Before rotation the user has shown a list fragment, which became the master, and then an item fragment, which became the detail. After rotation both are restored. The user picks another item and a new item fragment is shown. Under the present lines `_firstFragment` is `true`, so `storageFrame` is `master_frame`. The new item fragment replaces the list, the old item fragment stays in the detail frame, and `_masterFragment` now points at an item fragment. Under the new lines the recreated activity has already found the restored list in `master_frame` and cleared the flag. The new item fragment goes into `detail_frame`, `_masterFragment` refers to the restored list, and `_detailFragment` refers to the new item fragment.

The fix is to bring the fields in line with the fragment manager when the activity comes back from saved state. I override `OnCreate(Bundle)` and call `base.OnCreate(bundle)` first. When the bundle is not null, I ask `this.FragmentManager.FindFragmentById` for the fragment in each of the two frames. The base call is where the platform restores fragments, so after it both lookups find the restored instances by their container ids, even before the content view exists. Each restored fragment is cast to `IMvxFragmentView` into its field, and a non-null master clears `_firstFragment`.

I could also save `_firstFragment` in `OnSaveInstanceState` and read it back. That would duplicate state the fragment manager already keeps, and the two copies can drift apart. `ShowFragment` commits with `CommitAllowingStateLoss`, so a replacement committed after the state is saved can be missing from the restored fragments. A saved flag would then disagree with what is really in the frames. Reading the frames themselves always matches what the user sees.

Another option is to drop the flag and let `ShowFragment` check whether `master_frame` is empty each time. That breaks a different case. Commits are asynchronous, so two fragments shown in quick succession would both find an empty master frame and both go there. The flag handles that case correctly, so I keep it and only seed it from the restored state.

There are some edge cases. If only the detail frame was restored, which should hardly happen, `_firstFragment` stays `true` and the next fragment fills the master as before. A restored fragment that is not an `IMvxFragmentView` leaves its field `null`. A restored master of that kind still clears the flag, since the frame is occupied either way. A fresh start has a null bundle, so behaviour there is exactly as today. `ShowFragment`'s routing, the tag built from the type name plus `Tag`, the animations and the commit all stay as they are. `OnDestroy` keeps clearing both references. Whether the view model shows its first view again on recreation still has to be checked. If it does, that fragment would now land in the detail frame, which a test should pin down.

A test should recreate the activity after showing two fragments and check three things. `_masterFragment` and `_detailFragment` must be the restored instances. The next shown `MvxFragment` must go to `detail_frame`. The master must stay untouched. A second test should start without saved state and confirm that the first fragment still goes to `master_frame`.

Two comments become false and need updating. The file header describes only the first-fragment-ever rule, and the doc comment on `_firstFragment` says it turns false only when a fragment is shown. Both should also mention that the flag and references are taken from the restored frames on recreation. The restore logic goes into a small private helper so that `OnCreate` stays short, and it needs no new imports because `Bundle` already comes from `Android.OS`.

@@ -3,6 +3,9 @@
  * frame, and every later one replaces the contents of the detail frame. The latest master and
  * detail fragments are kept in protected fields for subclasses and cleared in OnDestroy. Fragments
  * that are not MvxFragment go to the base ShowFragment instead.
+ * When the activity is recreated from saved state, the fragments the FragmentManager restores into
+ * the two frames are picked up again, so a restored master keeps its frame and the next shown
+ * fragment goes into the detail frame.
  */
 using System;
 
@@ -32,12 +35,33 @@
     public class PhxSplitActivity : PhxActivity<PhxSplitViewModel>
 	{
         /// <summary>
-        /// Turns false after the first MvxFragment is shown, so only that fragment is placed in the
-        /// master frame.
+        /// Turns false after the first MvxFragment is shown, or when a fragment has been restored
+        /// into the master frame, so only one fragment is ever placed in the master frame.
         /// </summary>
         private bool _firstFragment = true;
         protected IMvxFragmentView _masterFragment = null;
         protected IMvxFragmentView _detailFragment = null;
+
+		protected override void OnCreate(Bundle bundle)
+		{
+            base.OnCreate(bundle);
+            if (bundle != null)
+                RestoreFragmentSlots();
+		}
+
+        /// <summary>
+        /// Reads back the fragments the FragmentManager restored into the master and detail frames,
+        /// so the fields and the master/detail routing match what is on screen after recreation.
+        /// </summary>
+        private void RestoreFragmentSlots()
+        {
+            var master = this.FragmentManager.FindFragmentById(Resource.Id.master_frame);
+            var detail = this.FragmentManager.FindFragmentById(Resource.Id.detail_frame);
+            _masterFragment = master as IMvxFragmentView;
+            _detailFragment = detail as IMvxFragmentView;
+            if (master != null)
+                _firstFragment = false;
+        }
 
 		protected override void OnDestroy()
 		{
